The tabular update action's settings element ends up with state that does not match what really happened to it. If a load is refused because the element has the wrong type, the settings object still takes on that element's path. A null element fails with a null reference error instead of the intended argument error. A copy treats every value as customised, so saving it writes out settings nobody changed. A refused load should leave the object untouched, and a copy should treat values equal to the defaults as defaults, while still reading exactly like its source.

This class carries two kinds of state: the action values themselves, such as Caption or ShowInSmall, and bookkeeping about them, meaning the InternalPath they came from and whether each one is still a default. The values come out right today. The bookkeeping goes wrong in two situations, a rejected load and a copy, and in both the object claims something that never took place.

In LoadFrom the first statement assigns InternalPath from the element, ahead of both guards. The null check right below it therefore can never do its job: with a null argument, reading element.InternalPath throws a NullReferenceException before the ArgumentNullException naming "element" is reached. The type check has a quieter version of the same problem. It does throw the PatternInstanceException, but by then the path has been overwritten.

Take an instance whose InternalPath is "A" and hand it an element of Type "Other" with path "B". Under the present lines the call throws and the instance is left with its old values under path "B". Once the assignment sits after the type check, the same call throws the same exception and the instance still reports "A". For a null argument the result changes from a NullReferenceException to the ArgumentNullException the guard was written to raise.

Where exactly the path assignment goes deserves some care. I put it directly after the type check and before Initialize, instead of at the end of the method. In a successful load, InternalPath is currently already set when Initialize and base.LoadFrom run, and the base may well look at it. Keeping it ahead of both means an accepted element is processed in the same order as now, so only the refused cases behave differently.

I considered saving the old path and restoring it on failure, but that is more machinery for a worse result. The guards read nothing from the instance's path, so there is no reason to touch it before they pass. I don't try to make a failure inside base.LoadFrom itself reversible either. By then the element has been accepted and the shared fields have been reset, which is a different question from refusing an element at the door.

The copy is the larger half. Clone creates a new element, whose constructor gives it the defaults, and then pushes all fifteen values through the property setters. As the summary on Clone says, a setter marks its value as non-default, and SaveTo then writes it unless it is null. So copying an element that nobody has customised yields one that looks customised everywhere.

That matters because copies do get used for real. The standard actions settings clone their TabularUpdate along with the rest, so a copied settings tree that is later saved pins every non-null default of this action as an explicit attribute. Afterwards a changed default would probably no longer reach those saved settings, and a reader of the settings could not tell a deliberate choice from a leftover of the copy.

The fix uses what Clone already has in hand. The fresh instance holds the defaults at the moment it is created, so each value only needs to go through its setter when it differs from what the copy already reads. If it is equal, skipping the setter leaves the copy with the same value and its default standing intact. If it differs, the setter runs exactly as today.

Suppose the source has Caption "Edit" against some other default and everything else untouched. The present lines call fifteen setters, so the copy has fifteen values marked non-default and saving writes each one that is not null. With the comparison in place only the Caption setter runs, and saving writes only Caption, while reading any of the fifteen properties on the copy still gives the source's value. A completely untouched source yields a copy with no value marked at all.

The alternative would be to carry each value's default marker across instead of comparing values. The base class probably keeps such markers, but this class does not use them anywhere in Clone, and leaning on them would tie the copy to how the base stores them. Comparison has one visible consequence that I accept: a value explicitly set to the same thing as its default counts as a default on the copy. It still reads the same, which is what the copy promises.

For the comparison I use object.Equals for every property. The properties mix texts, flags and probably a reference type for the images, and object.Equals handles nulls on either side without each type needing its own operator. If an image type compares by identity, two distinct but equivalent images count as different, and the setter runs as it does now. The error can only fall on the side of marking too much, never of losing a value. A null source value against a non-null default also differs, so the null is still assigned.

I keep the checks as plain blocks in the existing property order. A generic helper taking a delegate would be shorter, but the straight form matches how the rest of the class is written and adds no new member. Clone does not transfer InternalPath today, and I leave that alone, since a copy has not been loaded from anywhere. The descriptions of LoadFrom and Clone, including the one at the top of the file, have to follow, because they currently describe the early path and the unconditional setters as fact.

Tests should pin three things. Loading a wrong-typed element must throw PatternInstanceException and leave InternalPath and the values as they were, and loading null must throw ArgumentNullException. An accepted load must still take the element's path. Finally, a clone of an element with one changed value should match its source on all fifteen properties, and saving it should write that one attribute and none of the untouched ones; it is worth adding a case that sets a value to null where the default is not null.

@@ -2,8 +2,8 @@
  * Settings element for a TabularUpdateAction, with no values beyond those of
  * SettingsActionElement. Its LoadFrom and SaveTo accept only an element whose Type is exactly
  * TabularUpdateAction and pass the shared action attributes through the base methods. Clone
- * rebuilds the shared values on a new instance through the setters, and ToString returns a fixed
- * label rather than the loaded element name.
+ * passes only the shared values that differ from the defaults through the setters of a new
+ * instance, and ToString returns a fixed label rather than the loaded element name.
  */
 using Artech.Common.Properties;
 using Artech.Packages.Patterns;
@@ -36,17 +36,17 @@
 
 		internal override void LoadFrom ( PatternInstanceElement element )
 		{
-			this.InternalPath = element.InternalPath;
 			if ( element == null )
 			{
 				throw new System.ArgumentNullException ( "element" );
 			}
-			// A mismatch throws before Initialize, so the loaded values stay as they were, though
-			// InternalPath has already been taken from the element.
+			// A mismatch throws before anything is taken from the element, so the loaded values and
+			// InternalPath stay as they were.
 			if ( element.Type != "TabularUpdateAction" )
 			{
 				throw new PatternInstanceException ( string.Format ( "Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "TabularUpdateAction" ) );
 			}
+			this.InternalPath = element.InternalPath;
 			Initialize ();
 			// The base load resets all shared fields and then reads them, so values from an
 			// earlier load do not carry over.
@@ -83,27 +83,74 @@
 	}
 }
 		/// <summary>
-		/// Values go through the setters, so each is marked non-default on the copy and will be
-		/// written by its SaveTo unless null.
+		/// A setter marks its value non-default, and SaveTo then writes it unless null. Only values
+		/// that differ from the defaults go through the setters, so the others stay defaults on the
+		/// copy and are not written.
 		/// </summary>
 		public SettingsTabularUpdateActionElement Clone ()
 		{
 			SettingsTabularUpdateActionElement settingsTabularUpdateActionElement = new SettingsTabularUpdateActionElement ();
-			settingsTabularUpdateActionElement.Caption = this.Caption;
-			settingsTabularUpdateActionElement.Tooltip = this.Tooltip;
-			settingsTabularUpdateActionElement.Layout = this.Layout;
-			settingsTabularUpdateActionElement.DefaultMode = this.DefaultMode;
-			settingsTabularUpdateActionElement.Image = this.Image;
-			settingsTabularUpdateActionElement.DisabledImage = this.DisabledImage;
-			settingsTabularUpdateActionElement.ImageClass = this.ImageClass;
-			settingsTabularUpdateActionElement.AlternateText = this.AlternateText;
-			settingsTabularUpdateActionElement.ButtonClass = this.ButtonClass;
-			settingsTabularUpdateActionElement.EventKey = this.EventKey;
-			settingsTabularUpdateActionElement.ShowActionOnlyIfAvailable = this.ShowActionOnlyIfAvailable;
-			settingsTabularUpdateActionElement.ShowInExtraSmall = this.ShowInExtraSmall;
-			settingsTabularUpdateActionElement.ShowInSmall = this.ShowInSmall;
-			settingsTabularUpdateActionElement.ShowInMedium = this.ShowInMedium;
-			settingsTabularUpdateActionElement.ShowInLarge = this.ShowInLarge;
+			// The new instance still holds the defaults, so each comparison is against the default.
+			if ( !object.Equals ( settingsTabularUpdateActionElement.Caption, this.Caption ) )
+			{
+				settingsTabularUpdateActionElement.Caption = this.Caption;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.Tooltip, this.Tooltip ) )
+			{
+				settingsTabularUpdateActionElement.Tooltip = this.Tooltip;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.Layout, this.Layout ) )
+			{
+				settingsTabularUpdateActionElement.Layout = this.Layout;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.DefaultMode, this.DefaultMode ) )
+			{
+				settingsTabularUpdateActionElement.DefaultMode = this.DefaultMode;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.Image, this.Image ) )
+			{
+				settingsTabularUpdateActionElement.Image = this.Image;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.DisabledImage, this.DisabledImage ) )
+			{
+				settingsTabularUpdateActionElement.DisabledImage = this.DisabledImage;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.ImageClass, this.ImageClass ) )
+			{
+				settingsTabularUpdateActionElement.ImageClass = this.ImageClass;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.AlternateText, this.AlternateText ) )
+			{
+				settingsTabularUpdateActionElement.AlternateText = this.AlternateText;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.ButtonClass, this.ButtonClass ) )
+			{
+				settingsTabularUpdateActionElement.ButtonClass = this.ButtonClass;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.EventKey, this.EventKey ) )
+			{
+				settingsTabularUpdateActionElement.EventKey = this.EventKey;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.ShowActionOnlyIfAvailable, this.ShowActionOnlyIfAvailable ) )
+			{
+				settingsTabularUpdateActionElement.ShowActionOnlyIfAvailable = this.ShowActionOnlyIfAvailable;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.ShowInExtraSmall, this.ShowInExtraSmall ) )
+			{
+				settingsTabularUpdateActionElement.ShowInExtraSmall = this.ShowInExtraSmall;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.ShowInSmall, this.ShowInSmall ) )
+			{
+				settingsTabularUpdateActionElement.ShowInSmall = this.ShowInSmall;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.ShowInMedium, this.ShowInMedium ) )
+			{
+				settingsTabularUpdateActionElement.ShowInMedium = this.ShowInMedium;
+			}
+			if ( !object.Equals ( settingsTabularUpdateActionElement.ShowInLarge, this.ShowInLarge ) )
+			{
+				settingsTabularUpdateActionElement.ShowInLarge = this.ShowInLarge;
+			}
 
 			return settingsTabularUpdateActionElement;
 		}
